The code that sizes and positions the selected group popup is repeated across SelectedGroupContent. Every place that assigns PopupWidth has to remember its own layout update, or the next read returns the old width. The offset for a popup on the left side is calculated separately when the popup opens and when its content is resized, so the two can drift apart. Each of these rules should live in one place, and the opening handler should become shorter to read. Popup sizes, offsets, visual states and the order of events must stay exactly as they are now.

PopupWidth looks like an ordinary property, but it is lopsided. The getter returns _popupContent.ActualWidth, while the setter only assigns _popupContent.Width. ActualWidth follows Width only after a layout pass, so a read straight after a write still gives the old number. The code knows this: in ShowPopup, in the Opened handler and in the drag handler, the assignment is followed by _popupContent.UpdateLayout(), under the same comment about getting ActualWidth recalculated.

That is one rule kept by hand in three places. Nothing in the property hints at it, so a fourth assignment could easily miss it. Say the presenter is 180 wide and 300 is assigned, with no other constraint in the way. Under the present setter, PopupWidth still reads 180 until somebody calls UpdateLayout. If the setter does the layout itself, the next read gives 300, and the three callers need no extra line.

The second repetition is the offset of a popup on the left. The Opened handler sets HorizontalOffset to -childControl.ActualWidth - 1 when the location is Left and the popup child is a Control. PopupContent_SizeChanged has the same condition and the same formula. Both must agree: if one gained a different gap, the popup would open at one position and jump to another on the first resize.

For the width I put UpdateLayout inside the setter instead of adding a separate method that sets and then updates. All three writers want exactly this pair, in this order, with nothing in between, so there is no caller for whom a bare assignment would be the better choice. A second way to set the width would leave the incomplete one available. The cost is a setter that does real work, which I accept because the property is private and a comment there says why.

For the offset it is tempting to move the whole if/else into one method and call it from both handlers. That would not be a pure refactoring. The Opened handler falls back to this.ActualWidth + 1 when the popup does not go left, whereas PopupContent_SizeChanged has no fallback and leaves the offset alone. Sharing the fallback would make every resize of a popup on the right write the offset again, possibly with a different value if the control's own width has changed since. So I share only the left case, in TryPlacePopupLeft, and let it return whether it applied. Opening uses the result to choose the fallback; resizing ignores it.

With numbers: for a Left popup whose child is 240 wide, both handlers give -241 today, and TryPlacePopupLeft gives -241 to both. If the child then grows to 260, the resize handler moves the offset to -261, as now. For a Right popup beside a control that is 200 wide, opening gives 201 through the fallback, and a later resize of the content changes nothing. A Left popup whose child is not a Control also still ends up at this.ActualWidth + 1 on opening, because the method returns false for a null child.

The order of steps in the Opened handler matters, so I keep it. The location state comes first, then PopupOpened, then the width with its layout pass on the content, then the layout pass on the popup, and only then the offset, which reads the child's ActualWidth. I also keep the childControl local where it is, ahead of RaiseSelectedGroupPopupOpened, because it is used again for Focus afterwards. Looking the child up after the event could give a different object if a handler replaced it.

The choice between PopupLeft and PopupRight in that handler takes eight lines for one differing string. I fold it into a conditional expression, so that the handler reads as a short sequence: state, width, offset, notification, focus. The state names and the comparison with PopupLocation.Left do not change.

In the drag handler, _popupWidthChanged is worked out by comparing PopupWidth with the new width before the assignment. That still holds, since the layout pass happens only once the setter runs. In ShowPopup the minimum and maximum widths are set before PopupWidth, so the pass inside the setter sees them just as the separate call does now, and the heights are still assigned after it. XamOutlookBar talks to this control through PopupIsOpen, OutlookBar and SetupMinimized, and none of those members changes its signature.

A test should pin the results and not the new structure. Opening on the left should give minus the child's width minus one, and resizing the content while open should keep that relation. Opening on the right should give the control's width plus one, and resizing the content there should leave the offset untouched, since that is the case a careless merge would break. It is also worth checking that a drag on the thumb is reflected in the presenter's actual width as soon as the handler returns. These probably need a real window, because they depend on layout.

@@ -97,7 +97,13 @@
 		{
 			
 			get { return _popupContent.ActualWidth; }
-			set { _popupContent.Width = value; }
+			set
+			{
+				_popupContent.Width = value;
+
+				// update layout to ensure the ActualWidth returned by the getter gets recalculated
+				_popupContent.UpdateLayout();
+			}
 
 		}
 
@@ -294,8 +300,6 @@
 					_popupContent.MinWidth = 0;
 					_popupContent.MaxWidth = bar.MaxWidth;
 					this.PopupWidth = bar.LastExpandedActualWidth;
-					// update layout to ensure the ActualWidth gets recalculated
-					_popupContent.UpdateLayout();
 					_popupContent.MaxHeight = bar.PopupHeight;
 					_popupContent.MinHeight = bar.PopupHeight;
 					_popupContent.Height = bar.PopupHeight;
@@ -362,29 +366,14 @@
 			XamOutlookBar bar = this.OutlookBar;
 			if (bar != null)
 			{
-				if (bar.PopupLocation == PopupLocation.Left)
-				{
-					this.GotoState("PopupLeft");
-				}
-				else
-				{
-					this.GotoState("PopupRight");
-				}
-
+				this.GotoState(bar.PopupLocation == PopupLocation.Left ? "PopupLeft" : "PopupRight");
 				this.GotoState("PopupOpened");
 
 				this.PopupWidth = bar.LastExpandedActualWidth;
-
-				// update layout to ensure the ActualWidth gets recalculated
-				_popupContent.UpdateLayout();
 				_popupShowSelectedGroupContent.UpdateLayout();
 				Control childControl = _popupShowSelectedGroupContent.Child as Control;
 
-				if (bar.PopupLocation == PopupLocation.Left && childControl != null)
-				{
-					_popupShowSelectedGroupContent.HorizontalOffset = -childControl.ActualWidth - 1;
-				}
-				else
+				if (!this.TryPlacePopupLeft(bar, childControl))
 				{
 					_popupShowSelectedGroupContent.HorizontalOffset = this.ActualWidth + 1;
 				}
@@ -403,13 +392,32 @@
 		private void PopupContent_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			Control childControl = _popupShowSelectedGroupContent.Child as Control;
-			if (OutlookBar.PopupLocation == PopupLocation.Left && childControl != null)
-			{
-				_popupShowSelectedGroupContent.HorizontalOffset = -childControl.ActualWidth - 1;
-			}
+			this.TryPlacePopupLeft(this.OutlookBar, childControl);
 		}
 
 		#endregion PopupContent_SizeChanged
+
+		#region TryPlacePopupLeft
+
+		/// <summary>
+		/// Places the popup on the left side of this control if the outlook bar asks for that side.
+		/// </summary>
+		/// <param name="bar">The outlook bar that determines the popup location.</param>
+		/// <param name="childControl">The child control of the popup, or null if there is none.</param>
+		/// <returns>
+		/// True if the popup was placed on the left; false if its offset was left untouched.
+		/// </returns>
+		private bool TryPlacePopupLeft(XamOutlookBar bar, Control childControl)
+		{
+			if (bar.PopupLocation != PopupLocation.Left || childControl == null)
+				return false;
+
+			// the offset depends on the child's width, so it has to be set again after each resize
+			_popupShowSelectedGroupContent.HorizontalOffset = -childControl.ActualWidth - 1;
+			return true;
+		}
+
+		#endregion TryPlacePopupLeft
 
 		#region RootVisual_MouseLeftButtonDown
 
@@ -506,9 +514,6 @@
 				_popupWidthChanged = !(this.PopupWidth == width);
 
 				this.PopupWidth = width;
-
-				// update layout to ensure the ActualWidth gets recalculated
-				_popupContent.UpdateLayout();
 			}
 			else
 			{
